When elements are merged with the case-insensitive option on, repeated elements ignore that option. An incoming one whose name differs only in case from the existing one is silently dropped in insert mode and duplicated in key mode, and everything nested beneath repeated elements is compared case-sensitively.

Repeated elements should follow the same name rule as all others, at every level, including the existing error when no key matches. Insert mode, with or without the option, should also stop losing an element that follows a run of repeated ones under another name. Case-sensitive key merges must behave as today.

The merge takes a bJSON argument, and its summary promises case-insensitive name matching when that is set. The outer search keeps the promise: it compares fEle.U and c.U through dZ.Ik when bJSON is true and through Equals otherwise. Once a match involves a repeated element, though, control passes to code that knows nothing about the option. Both loops there start with a plain fEle.U.Equals(c.U), and both recurse through the three-argument v, which takes no bJSON at all.

In insert mode this loses data. Suppose root holds a repeated "item" and the incoming list holds a repeated "Item" with children. The outer comparison succeeds and sets dDupCheck to true. The while condition then compares "Item" with "item" exactly, fails, and its body never runs. Nothing is inserted, and since dDupCheck is true the append at the end is skipped too. The incoming element disappears without an error.

In key mode the same mismatch produces duplicates. Take root with item id=1 and item id=2, and an incoming Item id=2 whose id child is the key. At position 0 the exact while fails at once, pFound stays false, and the element is inserted at 0. The index moves to 1 and the for loop moves it to 2, where the old item id=2 now sits. That matches without regard to case, so the element is inserted again. Root ends up as Item 2, item 1, Item 2, item 2, and the existing id=2 never receives the new values.

With the name rule applied consistently, the same input walks from item id=1 to item id=2, finds the equal key value and merges the incoming children there. Root keeps its two elements, with the existing spelling of the name. In the insert example, the incoming Item yields a further merged element made from the existing item, just as it would if the spelling agreed.

There is a second loss in the insert loop, and it does not depend on case. After each insertion the loop advances mListCount and loads the next incoming element into fEle before it knows whether that element belongs to the run. Say root holds only a repeated "item", and the list is a repeated "item" with children followed by "other". The loop consumes "other", the while condition ends, and the search goes on from the current position with "other" in hand. Nothing matches it, dDupCheck is still true from "item", so it is never appended, and the outer loop then steps past it.

I want to settle this in the same piece of work, because it sits in the very condition I have to change. The right rule is to look at the next element first and advance only if its name belongs to the run. "other" then stays in the list for the outer loop, which searches root from the start and either merges it or appends it. Root ends with the items and "other".

The smallest option is to swap the two while conditions for the longer two-armed comparison. I do not like it: the expression is already spelled out three times, counting the attribute merge, and its repetition is probably how the repeated branch came to be missed. One small SameName method that takes both names and the flag gives the rule a single home. For the existing comparisons it is equivalent, since exactly one arm of the old expression can apply for a given flag.

The repeated handling itself is hard to follow inline, because it changes the loop index, the list index and the current element from deep inside nested loops. I move the insert run into a method that returns the index of the last element it has used, and the key merge into one that returns the position where the search goes on. The caller then assigns one value in each case. The insert caller can simply break, which matches the current habit of setting i to root.L() once the list is finished.

A consequence is that fEle always stands for the element at mListCount when the final append is reached. Only the insert run moves mListCount, and dDupCheck is already true by then. The append can therefore use fEle directly, which says more plainly what is being added.

The key lookup needs the same rule. The key child is found by its I flag, and its counterpart in the existing element by name, so "Id" has to find "id" when the option is on. The key value is another matter: it is data, and the comparison of b stays exact. The flag also has to go into the recursive merges, otherwise a nested "Name" would still be placed beside "name" instead of updating it.

For case-sensitive key merges I keep the order of events exactly. A missing key still raises the same 500 error before any walking begins. An unmatched key at the very end of root still raises the other one, with the same text. A run that ends at an element of another name still gets the incoming element inserted at that point. I know that one caller merges changes into an existing tree with mode 1 through the three-argument v, which probably passes false for the flag, so its results should not move.

One visible effect deserves care. With the option on, an incoming Item whose key matches none of the items, where the run reaches the end of root, is currently just inserted. It will now raise the unmatched-key error, as an identically spelled item does already. That is the meaning of following the same rule, so I accept it rather than invent a special outcome for differing case.

I leave one oddity alone. After an insertion in key mode the search continues, so a later, separate run of the same name can be reached by the same incoming element. That happens for exact names today, and changing it would alter case-sensitive results. Likewise, an element inserted after a run keeps its incoming spelling, because nothing in the merge rewrites names.

Tests should pin the two case examples with the option on: Item against item in insert mode, and id=2 against two items in key mode, checking both the count and the merged values. A nested child that differs only in case, and a key child spelled "Id" against "id", cover the recursion and the lookup. For the lost neighbour, item followed by other should leave other in root with the flag on and off, and a variant where other already exists ahead of item should merge into it. Finally, case-sensitive key merges need checks for a match, an insertion after a run and both errors.

@@ -72,8 +72,9 @@
 		}
 
 		/// <summary>
-		/// Merges the elements of eleList into root, matching by name, case-insensitively when
-		/// bJSON is set. vIndex picks how repeated elements are handled: 0 inserts, 1 matches by a
+		/// Merges the elements of eleList into root, matching by name. When bJSON is set, element,
+		/// key and attribute names match case-insensitively at every level, repeated elements
+		/// included. vIndex picks how repeated elements are handled: 0 inserts, 1 matches by a
 		/// key child.
 		/// </summary>
 		public static void R(gYp<Slx> root, gYp<Slx> eleList, int vIndex, bool bJSON)
@@ -86,7 +87,7 @@
 			{
 				bool dDupCheck = false; /* Track duplicate elements */
 				Slx fEle = eleList.I(mListCount);
-				bool sameName = (bJSON && dZ.Ik(name, fEle.U)) || (!bJSON && name.Equals(fEle.U));
+				bool sameName = SameName(name, fEle.U, bJSON);
 				// A run of same-named elements after an unmatched one is appended without
 				// searching again.
 				if (sameName && !match)
@@ -99,7 +100,7 @@
 				for (int i = 0; i < root.L(); i++)
 				{
 					Slx c = root.I(i);
-					if (((bJSON && dZ.Ik(fEle.U, c.U)) || (!bJSON && fEle.U.Equals(c.U))))
+					if (SameName(fEle.U, c.U, bJSON))
 					{
 						match = dDupCheck = true;
 						// Elements are merged only when the new one has children or attributes and
@@ -126,20 +127,8 @@
 							{
 								if (fEle.O.L() > 0)
 								{
-									while (fEle.U.Equals(c.U))
-									{
-										Slx sTle = c.B();
-										v(sTle.O, fEle.O, vIndex);
-										/* Insert and increment to adjustment for update */
-										root.Y(i++, sTle);
-										if (mListCount + 1 >= eleList.L())
-										{
-											i = root.L();
-											break;
-										}
-										mListCount++;
-										fEle = eleList.I(mListCount);
-									}
+									mListCount = InsertRun(root, i, eleList, mListCount, bJSON);
+									break;
 								}
 								else
 								{
@@ -162,50 +151,7 @@
 							}
 							else if (vIndex == 1)
 							{
-								Slx aTele = null;
-								/* Find the key element */
-								foreach (Slx tChk in fEle.O)
-								{
-									if (tChk.I)
-									{
-										aTele = tChk;
-										break;
-									}
-								}
-								bool pFound = false;
-								if (aTele == null)
-								{
-									throw new CQ("500", "Unable to find a key on element " + fEle.U + ".");
-								}
-								while (fEle.U.Equals(c.U))
-								{
-									Slx tTele = null;
-									foreach (Slx tChk in c.O)
-									{
-										if (tChk.U.Equals(aTele.U))
-										{
-											tTele = tChk;
-											break;
-										}
-									}
-									if (tTele != null && aTele.U.Equals(tTele.U) && aTele.b.Equals(tTele.b))
-									{ /* value of the key needs to be equal */
-										v(c.O, fEle.O, vIndex);
-										i = root.L();
-										pFound = true;
-										break;
-									}
-									if (i + 1 >= root.L())
-									{
-										throw new CQ("500", "Unable to match key " + aTele.b + " with an existing key!");
-									}
-									i++;
-									c = root.I(i);
-								}
-								if (!pFound)
-								{
-									root.v(fEle, i++);
-								}
+								i = MergeByKey(root, i, fEle, bJSON);
 							}
 						}
 						else
@@ -222,9 +168,57 @@
 				// An element with no name match is added at the end.
 				if (!dDupCheck)
 				{
-					root.Add(eleList.I(mListCount));
-				}
-			}
+					root.Add(fEle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts a merged copy of the element at i for each element in the run of same-named
+		/// elements of eleList that starts at mListCount. Returns the index of the last one used.
+		/// </summary>
+		private static int InsertRun(gYp<Slx> root, int i, gYp<Slx> eleList, int mListCount, bool bJSON)
+		{
+			Slx c = root.I(i);
+			while (true)
+			{
+				Slx sTle = c.B();
+				R(sTle.O, eleList.I(mListCount).O, 0, bJSON);
+				/* Insert and increment to adjustment for update */
+				root.Y(i++, sTle);
+				/* An element with another name is left in the list for the caller */
+				if (mListCount + 1 >= eleList.L() || !SameName(eleList.I(mListCount + 1).U, c.U, bJSON))
+				{
+					return mListCount;
+				}
+				mListCount++;
+			}
+		}
+
+		/// <summary>
+		/// Merges fEle into the element with an equal key in the run that starts at i, or inserts it
+		/// after that run. Returns the position from which the search in root goes on.
+		/// </summary>
+		private static int MergeByKey(gYp<Slx> root, int i, Slx fEle, bool bJSON)
+		{
+			Slx aTele = FindKey(fEle);
+			while (SameName(fEle.U, root.I(i).U, bJSON))
+			{
+				Slx c = root.I(i);
+				Slx tTele = FindChild(c, aTele.U, bJSON);
+				if (tTele != null && aTele.b.Equals(tTele.b))
+				{ /* value of the key needs to be equal */
+					R(c.O, fEle.O, 1, bJSON);
+					return root.L();
+				}
+				if (i + 1 >= root.L())
+				{
+					throw new CQ("500", "Unable to match key " + aTele.b + " with an existing key!");
+				}
+				i++;
+			}
+			root.v(fEle, i++);
+			return i;
 		}
 
 		/**
@@ -239,7 +233,7 @@
 				for (int jdx = 0; jdx < rAtts.L(); jdx++)
 				{
 					ElementAttribute sEle = rAtts.I(jdx); /* compared element */
-					bool isEqual = (bJson && dZ.Ik(fEle.T, sEle.T)) || (!bJson && fEle.T.Equals(sEle.T));
+					bool isEqual = SameName(fEle.T, sEle.T, bJson);
 					if (isEqual)
 					{
 						cFound = true;
@@ -252,6 +246,32 @@
 					rAtts.Add(eAtt.I(idx));
 				}
 			}
+		}
+
+		/* Find the key element, which every element merged by key must have */
+		private static Slx FindKey(Slx fEle)
+		{
+			foreach (Slx tChk in fEle.O)
+			{
+				if (tChk.I)
+				{
+					return tChk;
+				}
+			}
+			throw new CQ("500", "Unable to find a key on element " + fEle.U + ".");
+		}
+
+		/* Find the first child with the given name, null if there is none */
+		private static Slx FindChild(Slx parent, String name, bool bJSON)
+		{
+			foreach (Slx tChk in parent.O)
+			{
+				if (SameName(tChk.U, name, bJSON))
+				{
+					return tChk;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -424,6 +444,12 @@
 			return So<Sx>.x;
 		}
 
+		/* The one name rule of the merge: the case is ignored only for JSON */
+		private static bool SameName(String first, String second, bool bJSON)
+		{
+			return bJSON ? dZ.Ik(first, second) : first.Equals(second);
+		}
+
 		private static String NormalizeKey(String key)
 		{ /* checking if it is a multiple level element with same element names, eg: name.name.name*/
 			return dZ.gw(key, "/[", "[");
